A tip POSTAUTH whose outcome is saved as Uncertain is a dead end. Staff can check the terminal's own records and learn whether the card was charged, but the journal has no way to take that finding: a new attempt is refused and the saved response cannot be replaced. Let the finding be recorded against that POSTAUTH. If the card was charged, the row should count as settled with its tip. If it was not, the tip should be open to be entered and sent again. The terminal's saved response must stay as it is, and anything not Uncertain must be refused.

The journal treats an Uncertain POSTAUTH as something a person must look at, and that is right, because sending it again could charge the card twice. What is missing is the step after the look. BeginPostAuthorization accepts a previous attempt only when its saved state is Declined, Cancelled or NotSent, so an attempt saved as Uncertain leads to "The saved POSTAUTH needs review. Do not send it again." Before that, the row must pass CanSettle, which probably already fails for a row that is not Ready.

The recording side is closed as well. In RecordPostAuthorization, once a response is stored, an identical one is returned and a different one throws "The saved POSTAUTH response cannot be replaced." Even without that, the row would have to be PostPending. So a member of staff who finds the charge in the terminal's records, or finds that it never happened, has no call through which to say so.

I could loosen RecordPostAuthorization so that a definite response may follow an Uncertain one. I decide against it. That method stores what the terminal answered, and refusing a different answer is a useful guarantee for callers who repeat a call. A finding made by a person is not a terminal response, and building a fake JalreraPaymentResponse to carry it would blur the record. A separate operation, ResolvePostAuthorization, keeps both meanings clean: it takes the PREAUTH id, the POSTAUTH id and a flag that says whether the card was charged.

The new operation begins like its neighbours, with the lock, a fresh connection and one transaction. It reads the row and insists on two things: the row is Uncertain, and its PostOperationId is the id the caller passes. The second condition matters when a tip has been tried more than once, because a finding about an older attempt must not close the current one. It also covers a row whose PREAUTH itself is Uncertain: such a row normally has no POSTAUTH id, so the comparison fails and the call throws.

For the attempt I use two new state texts, Charged and NotCharged, rather than reusing Approved and NotSent. Those names say what the terminal reported, whereas these say what staff concluded, and anyone reading the table later can tell them apart. They go into the existing text column, so no table changes. The update does not touch response_json, so the terminal's answer survives next to the finding. The cost is that BeginPostAuthorization has to know NotCharged as a state that permits another try, which is one more name in its pattern. Charged stays out of that list on purpose.

Take a purchase of 40.00 with a tip of 6.00 whose attempt is saved as Uncertain. Today the row stays Uncertain with tip 6.00, and the attempt check in BeginPostAuthorization would throw for it. With the new operation and charged set to false, the attempt becomes NotCharged, the row becomes Ready and its tip text becomes '0', the same reset that a declined attempt gets. A later BeginPostAuthorization then finds NotCharged and passes that check, creating a fresh POSTAUTH id.

With charged set to true for the same row, the attempt becomes Charged, the row becomes Settled and the tip stays 6.00. The method returns the record with the new state, tip and update time, in both cases taken from what has just been committed, so a caller can refresh its screen without another read.

Both updates carry their own guards, the attempt on state 'Uncertain' and the parent on the POSTAUTH id plus state 'Uncertain'. If either changes anything other than one row the call throws before the commit, and neither write is kept. That holds the two tables together even if another connection touches the same file. A second resolve of the same POSTAUTH is refused, because the row is no longer Uncertain. I prefer that to silent acceptance, since the second call might carry the opposite finding.

A row left PostPending because no answer was ever recorded is deliberately not accepted. It can first be recorded as Uncertain through RecordPostAuthorization and then resolved, which keeps the order of steps the same for every attempt. Existing callers need nothing new: the station storage builds the journal from the sale store path, and that construction is unaffected. The screen that would offer the choice to staff lives elsewhere and still has to be wired up. Two comments would become incomplete, the one on which earlier attempts block a new one and the one on what happens to Uncertain, so I bring them and the overview at the top up to date.

Tests should pin down both outcomes from an Uncertain POSTAUTH: charged gives Settled with the tip kept, and not charged gives Ready with a zero tip, followed by a successful BeginPostAuthorization under a new id. They should also check that response_json is identical before and after, and that a wrong POSTAUTH id, a PostPending row, a Settled row, an Uncertain PREAUTH without a POSTAUTH and a repeated resolve all throw and leave both tables as they were.

@@ -4,7 +4,8 @@
  * RecordPreAuthorization moves it to Ready, Uncertain or Failed. BeginPostAuthorization stores a
  * new POSTAUTH attempt and marks the row PostPending before anything is sent.
  * RecordPostAuthorization checks and saves the terminal's answer, which settles the row, marks it
- * Uncertain or returns it to Ready. Each public operation takes the same lock and opens its own
+ * Uncertain or returns it to Ready. ResolvePostAuthorization closes an Uncertain POSTAUTH once
+ * staff know whether the card was charged. Each public operation takes the same lock and opens its own
  * connection, and all writes after table setup run in one transaction per call.
  */
 using System.Data.Common;
@@ -138,7 +139,8 @@
             var saved = Read(db, transaction, id) ?? throw new InvalidOperationException("The saved PREAUTH was not found.");
             if (!saved.CanSettle) throw new InvalidOperationException("This PREAUTH cannot be settled again.");
             // A previous attempt blocks a new one unless its saved state is Declined, Cancelled or
-            // NotSent. A missing attempt row yields null and also throws.
+            // NotSent, or staff resolved it as NotCharged. A missing attempt row yields null and
+            // also throws.
             if (saved.PostOperationId is Guid existingPost)
             {
                 using var existing = db.CreateCommand();
@@ -146,7 +148,7 @@
                 existing.CommandText = "SELECT state FROM jalrera_tip_post_attempt WHERE operation_id=$id AND preauth_operation_id=$parent";
                 Add(existing, "$id", existingPost.ToString());
                 Add(existing, "$parent", id.ToString());
-                if (existing.ExecuteScalar() as string is not ("Declined" or "Cancelled" or "NotSent"))
+                if (existing.ExecuteScalar() as string is not ("Declined" or "Cancelled" or "NotSent" or "NotCharged"))
                     throw new InvalidOperationException("The saved POSTAUTH needs review. Do not send it again.");
             }
             var postId = Guid.NewGuid();
@@ -247,7 +249,8 @@
             if (stored.Length > 0) return stored == responseText ? response : throw new InvalidOperationException("The saved POSTAUTH response cannot be replaced.");
             if (saved.State != "PostPending")
                 throw new InvalidOperationException("Review the saved POSTAUTH result; do not send another request.");
-            // Approved becomes Settled and Uncertain stays Uncertain. Declined, Cancelled and
+            // Approved becomes Settled. Uncertain stays Uncertain until ResolvePostAuthorization
+            // records what staff found. Declined, Cancelled and
             // NotSent return the row to Ready with its tip reset, and because the attempt keeps
             // one of those states, BeginPostAuthorization allows another try.
             var state = response.State == JalreraPaymentState.Approved ? "Settled" : response.State == JalreraPaymentState.Uncertain ? "Uncertain" : "Ready";
@@ -282,6 +285,47 @@
     }
 
     /// <summary>
+    /// Records what staff found in the terminal's own records about an Uncertain POSTAUTH. A
+    /// charged card settles the row with its tip; otherwise the row returns to Ready with its tip
+    /// reset. The saved terminal response is kept unchanged.
+    /// </summary>
+    internal SavedTipAuthorization ResolvePostAuthorization(Guid id, Guid postId, bool charged)
+    {
+        lock (gate)
+        {
+            using var db = Open();
+            using var transaction = db.BeginTransaction();
+            var saved = Read(db, transaction, id) ?? throw new InvalidOperationException("The saved PREAUTH was not found.");
+            // An Uncertain PREAUTH has no POSTAUTH id, so it is refused here as well.
+            if (saved.State != "Uncertain" || saved.PostOperationId != postId)
+                throw new InvalidOperationException("Only the current uncertain POSTAUTH can be resolved.");
+            var state = charged ? "Settled" : "Ready";
+            var now = DateTimeOffset.UtcNow;
+            using var attempt = db.CreateCommand();
+            attempt.Transaction = transaction;
+            // Charged and NotCharged are staff findings, kept distinct from the terminal's states.
+            attempt.CommandText = """
+UPDATE jalrera_tip_post_attempt SET state=$state,updated_ticks=$at
+WHERE operation_id=$post AND preauth_operation_id=$parent AND state='Uncertain';
+""";
+            Add(attempt, "$state", charged ? "Charged" : "NotCharged"); Add(attempt, "$at", now.UtcTicks);
+            Add(attempt, "$post", postId.ToString()); Add(attempt, "$parent", id.ToString());
+            if (attempt.ExecuteNonQuery() != 1) throw new InvalidOperationException("The POSTAUTH changed before it was resolved.");
+            using var parent = db.CreateCommand();
+            parent.Transaction = transaction;
+            parent.CommandText = """
+UPDATE jalrera_tip_authorization SET state=$state,tip=CASE WHEN $reset=1 THEN '0' ELSE tip END,updated_ticks=$at
+WHERE operation_id=$parent AND post_operation_id=$post AND state='Uncertain';
+""";
+            Add(parent, "$state", state); Add(parent, "$reset", charged ? 0 : 1); Add(parent, "$at", now.UtcTicks);
+            Add(parent, "$parent", id.ToString()); Add(parent, "$post", postId.ToString());
+            if (parent.ExecuteNonQuery() != 1) throw new InvalidOperationException("The PREAUTH changed before the POSTAUTH was resolved.");
+            transaction.Commit();
+            return saved with { State = state, Tip = charged ? saved.Tip : 0m, UpdatedAt = now };
+        }
+    }
+
+    /// <summary>
     /// A non-null resetTip only sets the tip back to '0'; its value is not stored. When original is
     /// set, the saved card fields are replaced only by non-empty response values, so blank fields
     /// keep what was recorded before.
